This test screen has one button per ad network and format. When an ad is not ready, pressing the button does nothing at all. On a device it is impossible to tell whether the button was pressed, the network had nothing loaded, or the ad was shown. The component already has a `Text` field, `ext`, that is never written to.

Every button should write a short on-screen message saying what happened: ad shown, not ready, or requested. The Unity rewarded result should appear on screen too. A missing text field must not cause an error.

Today most public methods ask their network whether an ad is ready. If it is, the method shows the ad; otherwise it falls through silently. `interadmob`, `rewardAdmob`, `callIronRewarded`, `CallIronInter`, `CallApplovinInt`, `CallApplovinRew`, `unityAds` and `unityReard` all follow that shape. `CallBaner` has no check and just calls `ShowBanner`. `interCB` is the only one with an else branch: it asks Chartboost to cache an interstitial for `CBLocation.MainMenuStart`. The Unity rewarded path hands its result to `AdCallbackHandler`, which only calls `Debug.Log`.

For a screen whose whole purpose is manual testing, silence is the real weakness. On a phone the console is not in view, so a "not ready" press looks the same as a button that is not wired up. `ext` is a public `Text` field, meant to be assigned in the inspector, and no method writes to it. The fix is to use it as a status line, so each press leaves a visible trace.

I will add one private helper that writes a message into `ext`. Every path then calls it: the shown path, the not-ready path, the banner request, the Chartboost caching fallback, and each branch of the Unity result switch. A single helper keeps the messages in one style and puts the assignment in one place.

The helper has to tolerate `ext` being unassigned. The game tests create this component with `Make<test>("ads")`, and that probably gives a bare component with nothing set in the inspector. A scene may also use only some buttons and leave the text empty. A write to `ext.text` without a check would then throw `NullReferenceException` where today the call simply works. So the helper does nothing when `ext` is null, and every current caller keeps its current behaviour apart from the optional text. Unity overloads `!=` for objects, so a destroyed `Text` also counts as null there, which is what I want.

I considered returning a bool from each method instead, saying whether an ad was shown. These methods are almost certainly hooked to button `OnClick` events, which want void methods, and a return value would not reach the screen anyway. A `Debug.Log` in every branch was the other option the file suggests, since the callback already logs. But logs are exactly what the tester cannot see on a device. The text field is the piece that solves the problem, so I keep the existing logs and add the on-screen message next to them.

The order inside the shown branches matters. I write "Showing …" before calling the network's show method, not after. Once an ad takes over the screen, the next visible moment is its close. For Unity rewarded, `AdCallbackHandler` fires at that close and should have the last word. If the "Showing" text were written after `Advertisement.Show`, a callback that arrives early would probably be overwritten by the stale "Showing" message. With the status set first, the result message always wins.

For `interCB` the else branch already caches an interstitial. I write a message there saying nothing was cached and one is being requested. The existing comment above `cacheInterstitial`, about requesting one for a later call, stays as it is. In `CallBaner` there is still no availability check, as its comment says, and I only report that the banner was requested. I cannot know from here whether it loaded.

In `AdCallbackHandler` each case keeps its `Debug.Log` and also writes a matching status: finished, skipped or failed. The comment there says outcomes are "only logged, and no other state changes here". That becomes false, so I change it to say the outcome is logged and written to the status text. The file header says most methods "do nothing" when no ad is ready and that the handler "only logs". It also says the methods share no state, which is no longer quite true now that they all write the same field. I reword those sentences to match.

Two examples. Suppose `interadmob` is pressed while `HasAdmobInterstialAvaible()` returns false. Today nothing happens and `ext` keeps whatever the inspector gave it. Afterwards `ext.text` reads "AdMob interstitial not ready". Now suppose `unityReard` is pressed with "rewardedVideo" ready and the player skips. Today the console gets "Ad Skipped" and the screen shows nothing. Afterwards `ext.text` is first "Showing Unity Ads rewarded video", then "Unity rewarded video skipped" once the callback runs, and the console line is unchanged.

`VideoCB` stays empty. Giving it a Chartboost rewarded flow is a separate piece of work, and a status message for a method that does nothing would be misleading. The public method names and signatures stay the same, so existing button bindings and the test helper keep working. No network call changes: the same readiness checks, the same placement strings and the same `CBLocation` are used, in the same order as today.

Tests should pin down a few things. With `ext` left null, every public method must still run without throwing. With a `Text` assigned, a not-ready press must leave the matching "not ready" message. Each `ShowResult` passed to the callback must give its own message. Where networks can be faked, a ready press should leave the "Showing …" text. Driving `AdCallbackHandler` directly is probably easiest through a rewarded show in the editor, or by reflection in the test, since the method stays private.

The message texts are plain English, one per network and format, and nothing parses them. They are not stored, sent to a server, or used as keys, so their exact wording can change later without breaking anything outside this component.

@@ -1,8 +1,9 @@
 /*
  * Provides public methods that each show one ad format from AdMob, ironSource, AppLovin, Unity Ads
- * or Chartboost. Most of them first ask the network whether an ad is ready and do nothing if it is
- * not. The methods share no state. The Unity rewarded path sends its result to AdCallbackHandler,
- * which only logs it.
+ * or Chartboost. Most of them first ask the network whether an ad is ready and, if it is not, only
+ * write a short status message to the ext text field. Apart from that field the methods share no
+ * state. The Unity rewarded path sends its result to AdCallbackHandler, which logs it and also
+ * writes it to ext.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,12 @@
 		if (AdmobIntilization._instance.HasAdmobInterstialAvaible())
 		{
 
+			ShowStatus("Showing AdMob interstitial");
 			AdmobIntilization._instance.ShowInterstialAd();
+		}
+		else
+		{
+			ShowStatus("AdMob interstitial not ready");
 		}
 	}
 
@@ -28,7 +34,12 @@
 	{
 		if (AdmobIntilization._instance.HasRewardedAvaiable())
 		{
+			ShowStatus("Showing AdMob rewarded ad");
 			AdmobIntilization._instance.ShowRewardedAds();
+		}
+		else
+		{
+			ShowStatus("AdMob rewarded ad not ready");
 		}
 
 	
@@ -37,19 +48,30 @@
     {
 		// Unlike the other methods, this call has no availability check before it.
 		AdmobIntilization._instance.ShowBanner(); 
+		ShowStatus("AdMob banner requested");
     }
 	public void callIronRewarded()
     {
 		if(IronSource.Agent.isRewardedVideoAvailable())
         {
+			ShowStatus("Showing ironSource rewarded video");
 			IronSource.Agent.showRewardedVideo(); 
+        }
+		else
+        {
+			ShowStatus("ironSource rewarded video not ready");
         }
     }
 	public void CallIronInter()
     {
 		if (IronSource.Agent.isInterstitialReady())
 		{
+			ShowStatus("Showing ironSource interstitial");
 			IronSource.Agent.showInterstitial();
+		}
+		else
+		{
+			ShowStatus("ironSource interstitial not ready");
 		}
     }
 
@@ -59,14 +81,24 @@
     {
 		if(AppLovin.HasPreloadedInterstitial(null))
         {
+			ShowStatus("Showing AppLovin interstitial");
 			AppLovin.ShowInterstitial();
+        }
+		else
+        {
+			ShowStatus("AppLovin interstitial not ready");
         }
     }
 	public void CallApplovinRew()
     {
 		if (AppLovin.IsIncentInterstitialReady(null))
 		{
+			ShowStatus("Showing AppLovin rewarded interstitial");
 			AppLovin.ShowRewardedInterstitial();
+		}
+		else
+		{
+			ShowStatus("AppLovin rewarded interstitial not ready");
 		}
     }
 
@@ -76,16 +108,27 @@
 		// Without a placement id, both the readiness check and Show use the default placement.
 		if(Advertisement.IsReady())
         {
+			ShowStatus("Showing Unity Ads default placement");
 			Advertisement.Show();
+        }
+		else
+        {
+			ShowStatus("Unity Ads default placement not ready");
         }
     }
 	public void unityReard()
     {
 		if (Advertisement.IsReady("rewardedVideo"))
 		{
+			// The status is set before Show so that the result written by the handler is what remains.
+			ShowStatus("Showing Unity Ads rewarded video");
 			// The handler gets a Finished, Skipped or Failed result when the ad closes.
 			var options = new ShowOptions { resultCallback = AdCallbackHandler };
 			Advertisement.Show("rewardedVideo", options);
+		}
+		else
+		{
+			ShowStatus("Unity Ads rewarded video not ready");
 		}
 	}
 
@@ -94,12 +137,14 @@
     {
 		if (ChartboostSDK.Chartboost.hasInterstitial(CBLocation.MainMenuStart))
 		{
+			ShowStatus("Showing Chartboost interstitial");
 			ChartboostSDK.Chartboost.showInterstitial(CBLocation.MainMenuStart);
 		}
 		else
         {
 			// When no ad is cached, this requests one for the same location, so that a later call
 			// can show it.
+			ShowStatus("Chartboost interstitial not cached, requesting one");
 			ChartboostSDK.Chartboost.cacheInterstitial(CBLocation.MainMenuStart);
         }
     }
@@ -108,19 +153,31 @@
     }
 
 
+	// Writes a short message to the on-screen status text, if one is assigned.
+	private void ShowStatus(string message)
+	{
+		if (ext != null)
+		{
+			ext.text = message;
+		}
+	}
+
 	private void AdCallbackHandler(ShowResult result)
 	{
-		// Each outcome is only logged, and no other state changes here.
+		// Each outcome is logged and written to the status text, and no other state changes here.
 		switch (result)
 		{
 			case ShowResult.Finished:
 				Debug.Log("Ad Finished. Rewarding player...");
+				ShowStatus("Unity rewarded video finished");
 				break;
 			case ShowResult.Skipped:
 				Debug.Log("Ad Skipped");
+				ShowStatus("Unity rewarded video skipped");
 				break;
 			case ShowResult.Failed:
 				Debug.Log("Ad failed");
+				ShowStatus("Unity rewarded video failed");
 				break;
 
 		}
